IndicatorWordData states the same decisions more than once. Both ways of building it assign the address, statuses and invalid-input values separately, so the two can drift apart. The fallback word address used when Address is null is hard to follow: it takes a service the object already holds, re-checks a value it has just created, and fills the result in across nested steps. Please simplify the construction and the fallback so that each reads as one clear decision. Saved output, defaults, exceptions and the public surface must stay exactly as they are for every caller.

I start with what this object has to guarantee. It holds three child values, Address, Statuses and InvalidInput, and SaveTo turns them back into a DTO. Statuses and InvalidInput are used there with a plain SaveTo call, while Address goes through a null-conditional call with a fallback. So construction must always supply the statuses and the invalid input, and the fallback must always supply a usable address DTO.

Today that first guarantee is written out twice. The constructor that takes a device service assigns Address from AddressData.CreateWord, then an empty WordStatusDataList and a fresh InvalidInputData. The constructor that takes a DTO assigns the same three properties from dto.Address, dto.Statuses and dto.InvalidInput. Only the sources differ. If a fourth child arrives, nothing ties the two lists together, and forgetting one of them compiles without complaint.

The second awkward spot is GetDefaultWordAddress. It accepts an IDeviceService parameter, yet SaveTo passes _deviceService, which the object already owns. It creates an AddressDto whose initializer sets Raw to a new AddressRawDto, and a few lines later it asks whether Raw is null. The comment beside that check admits that it holds. The condition protects nothing and pushes all the interesting work one level deeper.

The cause of that shape is that one method makes two decisions. One is what kind of address to save, which is always Word and Bool. The other is where it points, which depends on whether there is a service and on what the local device's configuration offers. Because the outer DTO is built first and filled in afterwards, the method needs an early return, a nested block and a final return, all handing back the same mutable variable.

For construction I want one private method, SetInitialChildren, which takes the three children and assigns them in the order used now. Each constructor keeps its own BypassPropertyChecks block and calls the method inside it. I prefer this to moving the bypass into the helper, because each constructor still has one more value of its own to set under the same bypass: the visibility flag in one case and IsSameAsSwitchAddress in the other.

I considered chaining one constructor to the other and rejected it. The DTO path has no device service to hand over, and the service path has no DTO, so chaining would need a third constructor or throwaway values. Passing the finished children as parameters is smaller, and the signature itself says what must be supplied. Leaving a child out then becomes a compile error instead of something a reader has to spot.

There is a small shift in sequence to be honest about. At present Address is assigned before the status list and the invalid input are created; afterwards all three are created first and then assigned. Arguments are evaluated left to right, so the creation order is still address, statuses, invalid input. If one of those constructors throws on bad input, the same one throws first, and the caller never receives the half-built object either way.

The two leftover assignments also move slightly. IsDataTypeVisibility is set on Address after all three children are in place rather than right after the first, and IsSameAsSwitchAddress is copied last rather than second. Both still happen inside the bypass block and before the constructor returns. I expect no listener to be attached to the object that early, so the finished state should be the same, though the base class's handling of child changes is probably worth a quick look.

For the fallback I split along the two decisions. GetDefaultWordAddress becomes a single object initializer with Word, Bool and a Raw value obtained from CreateDefaultRawAddress. That second method answers only the question of where to point. It returns an empty AddressRawDto when _deviceService is null, and otherwise returns one with DeviceId and RegisterId filled in. The impossible null check disappears because no half-filled object is left to check.

Take an instance with no device service whose Address is null, which is probably what a DTO-built object looks like once its address is cleared. Under the present code, SaveTo reaches the fallback, the early return fires, and the result is Word, Bool and a Raw whose DeviceId and RegisterId are untouched. Under the new code, CreateDefaultRawAddress returns a fresh AddressRawDto at once and the initializer wraps it. The values match field for field, and Raw is still present rather than null.

Now take an instance with a service whose local configuration lists word registers A and B. Today DeviceId gets the local device id and RegisterId gets A's id, since FirstOrDefault picks the first entry. The new method runs the same query and puts the same two values into an initializer. If the configuration lists no word registers, or does not implement IHasRegisters, systemRegister is null and RegisterId is null while DeviceId still carries the local id, exactly as now.

One behaviour I deliberately leave alone is the lack of a null check after Devices.GetValue and GetConfiguration. If the local id does not resolve to a device, the present code fails there, and it will go on failing there. Quietly saving an address without a register would be a different outcome, and this work is not meant to change outcomes. I keep the comment that states the assumption, and I keep the fully qualified AddressType.Word, because shortening it might bind to something else among the imported namespaces.

Nothing outside needs to follow. Callers construct the object from a DTO, read Address, Statuses, IsSameAsSwitchAddress and InvalidInput, and call SaveTo; IndicatorRegisterControlData does a load and a save in just that way. Both constructor signatures and SaveTo keep their form, and the method that loses its parameter is private. The summary above the fallback does need new wording, since choosing the register now belongs to the second method, and the remark about an early return moves into that method's own summary.

Tests should pin the outcomes rather than the structure. A DTO with a distinctive address, some statuses, an invalid-input value and IsSameAsSwitchAddress true should load and save back unchanged. A service-built object should start with IsDataTypeVisibility true on its address and with no statuses. For a null Address I would cover no service, a configuration with registers A and B expecting A, one with no word registers, and one without IHasRegisters. Each should yield Word and Bool with a non-null Raw, and the last three should carry the local device id.

@@ -111,12 +111,13 @@
             // are skipped during construction.
             using (BypassPropertyChecks)
             {
-                Address = AddressData.CreateWord(deviceService, dataType, true);
+                SetInitialChildren(
+                    AddressData.CreateWord(deviceService, dataType, true),
+                    new WordStatusDataList(),
+                    new InvalidInputData());
                 // Only this constructor turns on IsDataTypeVisibility; the DTO constructor leaves
                 // the flag as AddressData sets it.
                 Address.IsDataTypeVisibility = true;                
-                Statuses = new WordStatusDataList();
-                InvalidInput = new InvalidInputData();
             }
         }
 
@@ -135,11 +136,26 @@
             {
                 // Each child is rebuilt from its own part of the DTO. IsSameAsSwitchAddress is the
                 // only flag restored.
-                Address = new AddressData(dto.Address);
+                SetInitialChildren(
+                    new AddressData(dto.Address),
+                    new WordStatusDataList(dto.Statuses),
+                    new InvalidInputData(dto.InvalidInput));
                 IsSameAsSwitchAddress = dto.IsSameAsSwitchAddress;
-                Statuses = new WordStatusDataList(dto.Statuses);
-                InvalidInput = new InvalidInputData(dto.InvalidInput);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Assigns every child value the object needs from the start. Both constructors call it
+        /// inside their BypassPropertyChecks block.
+        /// </summary>
+        private void SetInitialChildren(
+            AddressData address,
+            WordStatusDataList statuses,
+            InvalidInputData invalidInput)
+        {
+            Address = address;
+            Statuses = statuses;
+            InvalidInput = invalidInput;
         }
 
         [NotNull]
@@ -153,49 +169,53 @@
                 IsSameAsSwitchAddress = IsSameAsSwitchAddress,
                 Statuses = Statuses.SaveTo(),
                 InvalidInput = InvalidInput.SaveTo(),
-                Address = Address?.SaveTo() ?? GetDefaultWordAddress(_deviceService)
+                Address = Address?.SaveTo() ?? GetDefaultWordAddress()
             };
         }
 
         /// <summary>
-        /// Builds a word Bool address on the local device, pointed at the first
-        /// word register of its configuration.
-        /// </summary>
-        private AddressDto GetDefaultWordAddress(IDeviceService deviceService)
-        {
-            var newAddressDto = new AddressDto
+        /// Builds the word Bool address that is saved in place of a null Address. Where it points
+        /// is decided by CreateDefaultRawAddress.
+        /// </summary>
+        private AddressDto GetDefaultWordAddress()
+        {
+            return new AddressDto
             {
                 AddressType = AddressTypeDto.Word,
                 DataType = DataTypeDto.Bool,
-                Raw = new AddressRawDto()
+                Raw = CreateDefaultRawAddress()
             };
-
-            // Returns early with Raw present but DeviceId and RegisterId left at their defaults.
-            if (deviceService == null)
-            {
-                return newAddressDto;
-            }
-            var localDeviceId = deviceService.GetLocalDeviceId();
-            // Raw was set in the initializer just above, so this check holds here.
-            if (newAddressDto.Raw != null)
-            {
-                newAddressDto.Raw.DeviceId = localDeviceId;
-
-                // The results of GetValue and GetConfiguration are used without null checks, so
-                // the local device id must resolve to a device.
-                var localDevice = deviceService.Devices.GetValue(localDeviceId);
-                // The as-cast yields null when the configuration does not implement IHasRegisters;
-                // RegisterId then stays null.
-                var localConfig = localDevice.GetConfiguration() as IHasRegisters;
-                // Takes the first word register the configuration lists, or null when there is
-                // none. With word registers [A, B], the address points at A.
-                var systemRegister =
-                    localConfig?.GetRegisters(FenviDor.Hmi.Address.AddressType.Word)
-                        .FirstOrDefault();
-                newAddressDto.Raw.RegisterId = systemRegister?.RegisterId;
-            }
-
-            return newAddressDto;
+        }
+
+        /// <summary>
+        /// Points at the first word register of the local device's configuration. Without a device
+        /// service, DeviceId and RegisterId are left at their defaults.
+        /// </summary>
+        private AddressRawDto CreateDefaultRawAddress()
+        {
+            if (_deviceService == null)
+            {
+                return new AddressRawDto();
+            }
+
+            // The results of GetValue and GetConfiguration are used without null checks, so the
+            // local device id must resolve to a device.
+            var localDeviceId = _deviceService.GetLocalDeviceId();
+            var localDevice = _deviceService.Devices.GetValue(localDeviceId);
+            // The as-cast yields null when the configuration does not implement IHasRegisters;
+            // RegisterId is then null.
+            var localConfig = localDevice.GetConfiguration() as IHasRegisters;
+            // Takes the first word register the configuration lists, or null when there is none.
+            // With word registers [A, B], the address points at A.
+            var systemRegister =
+                localConfig?.GetRegisters(FenviDor.Hmi.Address.AddressType.Word)
+                    .FirstOrDefault();
+
+            return new AddressRawDto
+            {
+                DeviceId = localDeviceId,
+                RegisterId = systemRegister?.RegisterId
+            };
         }
 
         protected override void InitializeReferenceRelations(IList<ReferenceRelationInfo> referenceRelations)
